Messages, error reports and device info sent through NetWork are lost whenever the request fails, because they share the silent path meant for polling. That is worst for error reports, which are often raised precisely because the connection is bad.

Reports the server did not take should be kept, within sensible limits and across a restart, and delivered once it answers again. They must not be filed under a different player, pile up as duplicates or hang forever, and a late delivery must never send the player back to Login. Polling and ordinary requests should behave as they do now.

SendMsg, SendError and SendDeviceInfo all start Post with a null callback and quiet set to true. In Post, a transport error or an unreadable answer leaves back null, and that branch only raises two counters for check_update and system_post and calls Leave when the request is not quiet. A quiet request simply ends there, so the payload is gone and nobody can tell that it ever existed.

For polling that is right, since the next poll replaces the lost one. A report has no successor. UpdateMgr sends error 902 with its text through SendError, and an update failure probably coincides with a server that cannot be reached. The report then travels over the very connection it complains about, and the failures most worth knowing are the ones least likely to arrive.

Take SendError(902, "timeout") with no connection. At present request.error is set, back stays null, quiet is true, and the coroutine ends with nothing but a printed line. With the new lines the same call reaches Keep, which raises tries from 0 to 1, adds the report to the kept list and writes the list to PlayerPrefs. When a later request gets a normal answer, its callback runs first, then ResendNext posts the stored action and json again. Once that is answered normally, Drop removes the entry, and if the list is now empty the stored key is deleted.

I consider retrying inside Post on a timer, but a timer burns attempts while the device is offline and does nothing for a player who closes the game. An answer to any request is the best evidence that the server is reachable, so I use that as the trigger. It needs no Update method and no extra traffic while the line is dead. A delivered report is itself an answered request, so the backlog drains one by one; a failed one waits for the next answer.

I also do not want to retry every request. An ordinary request has a callback tied to a screen, and repeating an action the server may already have carried out could do it twice. Only the three report methods go through SendReport, so NetWortRequest and SendMsgNoReturn pass no report and follow the same failure path as before. A report whose answer is lost on the way back can arrive twice, which I accept for diagnostics.

The envelope needs a decision. Post fills userId and session from the current values, and storing the finished body would replay an old session later. I store only the action and inner json and let Post build the envelope afresh. That keeps the request format as it is, but it could file one player's report under another. So a report made while a session is set remembers the user id, and MayGo holds it until that id is current again. A report made without a session may go out with anyone.

UserId is declared elsewhere and I should not assume its type, so I turn it into text with Convert.ToString. Both sides of the comparison are produced the same way, which is all the check needs.

The answer to a late delivery needs care too. States -1, -2 and 2 currently lead to Leave for every request, quiet or not. A report resent on the login screen may carry a session that is no longer valid, and an answer of -1 would then raise the kick popup over nothing the player did. For a resent report I therefore skip Leave; if the player really is kicked, the next ordinary request says so. A report on its first sending still leads to Leave, as it does now. In both cases the report counts as not taken and stays in the list.

Those three states also must not start another delivery, so the branch ends the coroutine before ResendNext. ResendNext checks leaving as well, because other requests may still be answered while the popup is open. Clean resets that flag, and it is probably called on the way through Login; that is worth checking, though the popup already depends on it in the same way.

The order of the bookkeeping matters. HandOn writes into PlayerData, whose setters pass values on to screens, and an exception there would end the coroutine. If resending were cleared after that point, one broken screen could block the backlog until restart. I settle the report directly after the request is disposed, before HandOn runs. ResendNext comes after the callback for another reason: a login callback probably stores the new session, and the resend should use it.

The store needs bounds. It holds at most 20 reports and pushes out the oldest when a further one comes. A report identical in action, json and user is kept once, so a failing update tried again and again does not crowd out everything else. A report is given up after its tenth failed send, which covers an action the server always refuses. A failed resend goes to the end of the list, so one bad entry does not hold back the rest. Resends happen only after an answer, so being offline does not use up tries.

Only one kept report is under way at a time, so a request that never finishes would stop all later deliveries. The present lines set no timeout on the request. I set 30 seconds, and only for reports, since other requests may rely on waiting longer. A report still on its first flight when the game is closed is not stored yet and is lost. Writing every report to PlayerPrefs before sending would cover that, at the price of disk writes for each successful one, and I do not think it is worth it.

Stored text may be absent or damaged. Kept reads it on first use, catches a parse failure with a printed line as Post does for answers, and falls back to an empty list. The entry uses its own PlayerPrefs key, so no existing setting changes meaning. One limit remains: the payload has no time of its own, so the server sees a late report as new. Adding a field would change what is sent, and I leave that alone.

Tests should pin down that a failed SendError is sent again with the same action and inner json after the next normal answer, also from a fresh instance reading PlayerPrefs, and that it is gone after delivery. They should check that two identical failures leave one entry, that a twenty-first distinct one pushes out the first, and that a report made by one signed-in user waits while another is playing. A resend answered with -1 must show no popup and stay kept, while a first send answered with -1 still shows it. A failed SendMsgNoReturn must store nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,8 @@
 /// Client of the game's server. Every request posts a SendBean to serverInfo + "/" + action and
 /// hands the BackBean to its callback on the main thread. A kick, a ban, a server that is down or a
 /// failed request shows a popup and goes back to Login instead of calling back.
+/// Reports (messages, errors, device info) that the server did not take are kept, also across a
+/// restart, and sent again one by one as soon as it answers any request.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 [ReflectionUse]
@@ -46,6 +49,14 @@
     private Stopwatch sinceAnswer = Stopwatch.StartNew();
     private bool leaving;
 
+    // Reports the server did not take, stored in PlayerPrefs until it does.
+    private const string ReportsKey = "NetWorkReports";
+    private const int MaxReports = 20;      //the oldest is pushed out
+    private const int MaxTries = 10;        //failed sends before a report is given up
+    private const int ReportTimeout = 30;   //seconds
+    private ReportList kept;
+    private Report resending;               //the kept report under way, null if none
+
     public bool isDebug { get { return PlayerPrefs.HasKey("debugMall"); } }
 
     /// <summary>
@@ -113,22 +124,38 @@
 
     public void SendMsg(string msg, int value = 0)
     {
-        StartCoroutine(Post("send_msg", JsonUtility.ToJson(new NormalInfoSend { msg = msg, value = value }), null, true));
+        SendReport("send_msg", JsonUtility.ToJson(new NormalInfoSend { msg = msg, value = value }));
     }
 
     public void SendError(int id, string msg, int level = 0)
     {
-        StartCoroutine(Post("send_error", JsonUtility.ToJson(new ErrorSend { id = id, msg = msg, level = level }), null, true));
+        SendReport("send_error", JsonUtility.ToJson(new ErrorSend { id = id, msg = msg, level = level }));
     }
 
     public void SendDeviceInfo()
     {
         DeviceSend send = new DeviceSend { device = SystemInfo.deviceModel, memory = SystemInfo.systemMemorySize, startErrorId = startErrorId };
-        StartCoroutine(Post("device_info", JsonUtility.ToJson(send), null, true));
-    }
-
-    private IEnumerator Post(string action, string json, Action<BackBean> callback, bool quiet)
-    {
+        SendReport("device_info", JsonUtility.ToJson(send));
+    }
+
+    /// <summary>
+    /// Sends a report at once; Post keeps it for later if the server does not take it.
+    /// </summary>
+    private void SendReport(string action, string json)
+    {
+        Report report = new Report { action = action, json = json };
+        // Made without a session it belongs to nobody and may go out with any player.
+        if (!string.IsNullOrEmpty(session))
+        {
+            report.user = Convert.ToString(PlayerData.Instance.UserId);
+        }
+        StartCoroutine(Post(action, json, null, true, report));
+    }
+
+    private IEnumerator Post(string action, string json, Action<BackBean> callback, bool quiet, Report report = null)
+    {
+        // Read now: Keep counts the tries up before the answer is handled.
+        bool resent = report != null && report.tries > 0;
         SendBean bean = new SendBean
         {
             plat = 0,
@@ -144,6 +171,8 @@
         request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonUtility.ToJson(bean)));
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
+        // A report that hangs would hold up all the kept ones behind it.
+        if (report != null) request.timeout = ReportTimeout;
         request.SendWebRequest();
         // As in Unity, the answer is handed on from the next frame at the earliest.
         do
@@ -169,6 +198,21 @@
             print(action + ": " + request.error);
         }
         request.Dispose();
+
+        // -1 kicked, -2 banned, 2 server down.
+        bool stopped = back != null && (back.state == -1 || back.state == -2 || back.state == 2);
+        // Settled before anything else, so that an exception in a screen cannot block the kept reports.
+        if (report != null)
+        {
+            if (back == null || stopped)
+            {
+                Keep(report);
+            }
+            else
+            {
+                Drop(report);
+            }
+        }
 
         if (back == null)
         {
@@ -184,15 +228,19 @@
         }
         Order = back.order;
         HandOn(back);
-        // -1 kicked, -2 banned, 2 server down: communication stops and the player goes back to Login.
-        if (back.state == -1 || back.state == -2 || back.state == 2)
-        {
-            Leave(13151, 13152);
-        }
-        else if (callback != null)
+        if (stopped)
+        {
+            // Communication stops and the player goes back to Login. Not for a resent report: it may
+            // go out with an outdated session, and the next ordinary request tells if it is true.
+            if (!resent) Leave(13151, 13152);
+            yield break;
+        }
+        if (callback != null)
         {
             callback(back);
         }
+        // After the callback, which may have set a new session.
+        ResendNext();
     }
 
     /// <summary>
@@ -231,6 +279,103 @@
         }
     }
 
+    /// <summary>
+    /// The kept reports, read from PlayerPrefs on first use. Unreadable data counts as none.
+    /// </summary>
+    private ReportList Kept
+    {
+        get
+        {
+            if (kept == null)
+            {
+                try
+                {
+                    kept = JsonUtility.FromJson<ReportList>(PlayerPrefs.GetString(ReportsKey));
+                }
+                catch (Exception e)
+                {
+                    print(ReportsKey + ": " + e.Message);
+                }
+                if (kept == null || kept.items == null)
+                {
+                    kept = new ReportList();
+                }
+            }
+            return kept;
+        }
+    }
+
+    /// <summary>
+    /// Puts a report that was not taken at the end of the kept ones, so that it does not block them.
+    /// </summary>
+    private void Keep(Report report)
+    {
+        if (resending == report) resending = null;
+        List<Report> items = Kept.items;
+        items.Remove(report);
+        report.tries++;
+        if (report.tries >= MaxTries)
+        {
+            print(report.action + ": report given up");
+        }
+        else if (!items.Exists(r => r.action == report.action && r.json == report.json && SameUser(r.user, report.user)))
+        {
+            items.Add(report);
+            if (items.Count > MaxReports) items.RemoveAt(0);
+        }
+        SaveReports();
+    }
+
+    private void Drop(Report report)
+    {
+        if (resending == report) resending = null;
+        if (Kept.items.Remove(report)) SaveReports();
+    }
+
+    private void SaveReports()
+    {
+        if (Kept.items.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(ReportsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(ReportsKey, JsonUtility.ToJson(Kept));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends the first kept report that may go out now. Its own answer brings on the next one; if it
+    /// fails, the rest waits for the next answered request.
+    /// </summary>
+    private void ResendNext()
+    {
+        if (resending != null || leaving)
+        {
+            return;
+        }
+        Report next = Kept.items.Find(MayGo);
+        if (next == null)
+        {
+            return;
+        }
+        resending = next;
+        StartCoroutine(Post(next.action, next.json, null, true, next));
+    }
+
+    // Post signs with the current player, so another player's report has to wait for its owner.
+    private bool MayGo(Report report)
+    {
+        return string.IsNullOrEmpty(report.user) || report.user == Convert.ToString(PlayerData.Instance.UserId);
+    }
+
+    // JsonUtility reads a missing user back as an empty one.
+    private static bool SameUser(string a, string b)
+    {
+        return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+    }
+
     [Serializable]
     private class ErrorSend
     {
@@ -246,4 +391,19 @@
         public int memory;
         public int startErrorId;
     }
+
+    [Serializable]
+    private class Report
+    {
+        public string action;
+        public string json;
+        public string user;     //empty if made without a session
+        public int tries;       //failed sends so far
+    }
+
+    [Serializable]
+    private class ReportList
+    {
+        public List<Report> items = new List<Report>();
+    }
 }
